Invoke-DeleteTier1LocaleServicesFloodProtectionProfileBinding can only address a binding by three separate ids. Anyone holding the binding's policy path has to take it apart by hand, and a slip there deletes the wrong binding. Let the cmdlet take the full policy path through -Path instead, also from a piped object that has a Path property. A path that is not a Tier1 locale services flood protection profile binding directly under /infra must be refused with an ArgumentException before any server gets a delete for it. Calls that pass the three ids must keep working as they do.

Today the cmdlet has exactly one way to say which binding to delete: Tier1Id, LocaleServicesId and FloodProtectionProfileBindingId, all mandatory, at positions 0, 1 and 2. All three also bind by property name, and Tier1Id additionally takes a bare pipeline value. There are no parameter sets, so a caller cannot leave any of the three out.

That is awkward because NSX policy identifies an object by its path, and the path already contains all three ids. For this binding it has the form /infra/tier-1s/, the Tier1 id, /locale-services/, the locale services id, /flood-protection-profile-bindings/, the binding id. Binding objects probably carry it in a Path property, while they are unlikely to have properties named Tier1Id or LocaleServicesId. So a script that has the binding in hand still has to split a string before it can delete it, and the command is destructive enough that a mistake in that splitting matters.

I want two parameter sets. ByIds holds the three existing parameters with the same positions and pipeline attributes, and ByPath holds one mandatory Path that binds by name or by property name. ByIds has to be the declared default, because a call that gives nothing, or a piped value that could fit either set, should still resolve towards the three ids. The parameter after them has a bare Parameter attribute, so it belongs to both sets and needs no change.

I considered letting Tier1Id accept a path and detecting the slash, since it already takes pipeline strings. That would make one parameter mean two things while LocaleServicesId and FloodProtectionProfileBindingId stay mandatory beside it, so it does not really work. For the same reason Path gets no position and no by-value pipeline binding: a bare string in position 0 or from the pipeline means a Tier1 id today and has to go on meaning that.

For reading the path I prefer one anchored regular expression to picking segments by index. Take /infra/tier-1s/t1-web/locale-services/default/flood-protection-profile-bindings/fp-1. Under the present lines there is no Path parameter, so passing it that way is a binding error. Under the new lines the match gives Tier1Id t1-web, LocaleServicesId default and FloodProtectionProfileBindingId fp-1, which are then exactly the values a caller would have typed.

The anchoring is the important part. A path such as /orgs/default/projects/p1/infra/tier-1s/t1-web/locale-services/default/flood-protection-profile-bindings/fp-1 ends in the same segments but names an object inside a project. Three bare ids have no room for the project, so reading only the tail would aim the delete at a different binding. With the expression starting at the very beginning of the string, that path fails to match and raises an ArgumentException that quotes the path and states the expected form. A trailing slash, an empty id or a path to some other kind of object fails in the same way.

The check belongs at the start of ProcessRecord, ahead of the loop over the servers. A bad path then stops the command before any connection gets a delete for that input, rather than after some of them. With several piped inputs, earlier ones will already have been processed when a later one is refused. I accept that: an exception from a server already stops the loop, and halting on a doubtful target is the safer choice for a delete. Throwing ArgumentException uses an exception type every caller can recognise.

Once parsed, I store the ids in the three existing properties. The code that runs per server presumably reads those, so it should need no second route; that is worth confirming. Stale values are not a concern in a mixed pipeline, because each further path overwrites all three and a ByIds record must supply all three since they are mandatory there. The header comment says the binding is addressed by three mandatory ids, which stops being true, so it has to describe both forms.

Tests should pin the example path reaching the delete with t1-web, default and fp-1, both through -Path and through a piped object with a Path property. The project path and a trailing slash should each throw with no delete sent. On the old side, positional ids and a piped Tier1 id string with the other two named should behave as now. I would also pipe an object that has all three id properties as well as Path, and expect the ids to win, since that rests on how PowerShell prefers the default set.

@@ -1,7 +1,8 @@
 /*
  * Deletes a flood protection profile binding under a Tier1 gateway's locale services entry, on
- * each resolved server connection. The binding is addressed by three mandatory ids: Tier1Id,
- * LocaleServicesId and FloodProtectionProfileBindingId. The server set is settled once in
+ * each resolved server connection. The binding is addressed either by three ids, Tier1Id,
+ * LocaleServicesId and FloodProtectionProfileBindingId, or by its full policy path in Path, from
+ * which the same three ids are read. The server set is settled once in
  * BeginProcessing, from Server or the global defaultNsxConnections list. ProcessRecord then sends
  * the delete to every server for each pipeline input and writes nothing.
  */
@@ -9,23 +10,33 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGatewayProfileBindingApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier1LocaleServicesFloodProtectionProfileBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier1LocaleServicesFloodProtectionProfileBinding", DefaultParameterSetName = "ByIds", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteTier1LocaleServicesFloodProtectionProfileBinding : PSCmdlet
     {
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        // Anchored at both ends: a longer path, such as one inside a project, names another object
+        // even when its last segments look the same.
+        private static readonly Regex BindingPathPattern = new Regex(
+            @"\A/infra/tier-1s/(?<tier1>[^/]+)/locale-services/(?<locale>[^/]+)/flood-protection-profile-bindings/(?<binding>[^/]+)\z");
+
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByIds")]
         public global::System.String Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByIds")]
         public global::System.String LocaleServicesId { get; set; }
 
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByIds")]
         public global::System.String FloodProtectionProfileBindingId { get; set; }
+
+        // Has no position and takes no bare pipeline value: a plain string there is a Tier1Id.
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByPath")]
+        public global::System.String Path { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty]
@@ -54,8 +65,29 @@
             }
         }
 
+        // Fills the three id properties from Path, or throws when Path is not the policy path of a
+        // Tier1 locale services flood protection profile binding.
+        private void ReadIdsFromPath()
+        {
+            var match = BindingPathPattern.Match(Path);
+            if (!match.Success)
+            {
+                throw new ArgumentException("The path '" + Path + "' is not valid here. Expected /infra/tier-1s/<Tier1Id>/locale-services/<LocaleServicesId>/flood-protection-profile-bindings/<FloodProtectionProfileBindingId>.");
+            }
+
+            Tier1Id = match.Groups["tier1"].Value;
+            LocaleServicesId = match.Groups["locale"].Value;
+            FloodProtectionProfileBindingId = match.Groups["binding"].Value;
+        }
+
         protected override void ProcessRecord()
         {
+            if (ParameterSetName == "ByPath")
+            {
+                // Done before the loop, so that a bad path reaches none of the servers.
+                ReadIdsFromPath();
+            }
+
             // Calls multiply as servers times inputs: two connections and two piped records give
             // four deletes. An exception from one server stops the loop at that point.
             foreach (var server in _resolvedServers)
